Looking up a translation, a replacement resource or a replacement layout only recognises the exact language id that was asked for. The table itself starts out with a region-less language such as "ja", so a request for "ja-JP" ignores the Japanese entry and drops straight to the default language, or finds nothing. Regional ids should be served by the nearest broader language in the table before the default language is considered, and the default language should get the same treatment. This must work alike for texts, resources and layouts. Exact matches must keep winning, and stored data must not change.

The three lookups for texts, resources and layouts share one shape today. Each asks its dictionary for `lang`, then for `defaultLang`, and gives up. Both steps are plain key lookups, so an id either equals a stored key character for character or counts as absent. Nothing in between knows that "ja-JP" and "ja" name the same language at different levels of detail.

That matters because the constructor fills the language list with the part of the current culture name before the first hyphen. On a Japanese machine the table therefore begins with "ja", and translations entered for that language are probably keyed the same way. Code that asks at run time with a full culture name such as "ja-JP" then misses them. I cannot tell from here which form every caller passes, so that still has to be checked, but a table that seeds neutral ids and a lookup that refuses to connect regional ids to them do not fit together.

A concrete text shows the effect. Take `values` of {en:"Yes", ja:"はい"}, with `lang` "ja-JP" and `defaultLang` "en". The present code misses on "ja-JP", hits on "en", and returns true with "Yes". A Japanese player sees English although a Japanese translation exists. With the new lookup, "ja-JP" misses, its parent "ja" hits, and the method returns true with "はい" without ever reaching the default.

The second failure is quieter. Take a replacement resource whose `alternativeResources` holds a single GUID under "zh", with `lang` "zh-Hans-CN" and `defaultLang` "en". Now both exact lookups miss, so the method returns false and hands back `Guid.Empty`. Under the new rule the ids tried are "zh-Hans-CN", "zh-Hans" and "zh", and the last one yields the stored GUID with a result of true.

I want the rule in one place, as two small generic helpers on the enclosing class. `TryGetWithParents` takes one id and walks from it towards broader ids until the table answers or there is nothing left to cut. `TryGetLocalized` applies that to `lang` first and to `defaultLang` second. Nested classes can call private static members of the class that contains them, so the helpers need not be public, and the value type is a type parameter because texts map to strings while the other two map to GUIDs.

The alternative is to put a parent step into each of the three methods. That would triple a loop that is easy to get subtly wrong, and a text could then resolve to one language while the picture beside it resolves to another. For a localization table that mismatch is worse than either fallback on its own, so sharing the order is part of the fix and more than tidiness. The public signatures of the three `TryGetValue` methods stay as they are, and callers need no change to compile.

For finding the parent I considered `CultureInfo.Parent`, since the constructor already uses `CultureInfo`. It knows more, for instance that "zh-TW" belongs under "zh-Hant". But building a `CultureInfo` from an arbitrary stored string can throw for names the platform does not accept, and the lookup is no place for a new exception. Cutting the id at its last hyphen needs no culture data, gives the same answer on every platform, and arrives at the same neutral id that the constructor's `Split('-')[0]` produces.

The price of that choice is that "zh-TW" does not find an entry stored under "zh-Hant"; it goes directly to "zh". Anyone who needs that distinction can still store "zh-TW" itself, because the exact id is always tried first. I also do not go the other way: a request for "ja" does not pick up "ja-JP". With several regional variants in the table there would be no sound reason to prefer one, and dictionary order is not something to build on.

The order of the steps deserves care. All levels of `lang` are exhausted before `defaultLang` is looked at. With a table of {en, en-US}, `lang` "en-GB" and `defaultLang` "en-US", the present result is the "en-US" entry and the new one is the "en" entry. That is a deliberate difference: a broader form of the requested language says more about the request than the default does, even when the two happen to be related. The default then gets the same walk, so a default of "en-US" can be served by "en", where today the call fails.

Requests that match exactly today are untouched, since the first probe is the same lookup with the same key. That includes an entry whose text is empty: a key that is present counts as found, and the empty string comes back just as it does now. Treating empty texts as missing is a separate question about what an untranslated cell means, and mixing it in here would change results that nobody asks to change.

Null arguments also behave as before. The walk probes the dictionary before it does anything with the string, so a null `lang` still raises the dictionary's own `ArgumentNullException`. A null `defaultLang` raises it only when the walk over `lang` finds nothing, which can now be less often because a parent may answer first. When everything misses, the last probe leaves the default value in the out parameter, so texts still end with null and the other two with `Guid.Empty`.

The loop has to end for odd ids too. It stops when `LastIndexOf('-')` returns zero or less, which covers ids without a hyphen, an empty id, and one that starts with a hyphen, so it never probes an empty string produced by cutting. Each pass shortens the candidate, and a realistic id has two or three parts, so the extra cost is a couple of dictionary probes on a miss and nothing at all on a hit.

The one thing I would check among the callers is any editing view that passes a language and wants to know whether that exact language has an entry. Such a view would now see the parent's text for a regional column. If one exists, it should probably read the public `values` or `alternativeResources` dictionary directly. The stored format is not involved, because the walk only reads the tables and never writes a key, so existing catalogs benefit without being saved again.

Tests should pin the two examples above, plus an exact "ja-JP" entry winning over "ja", the "en-GB" case with both "en" and "en-US" present, and a default of "en-US" served by "en". A request for "ja" against a table holding only "ja-JP" should still fail when the default is absent, and so should a complete miss, with null or `Guid.Empty` in the out parameter. Running the same cases against texts, resources and layouts guards the promise that all three agree.

@@ -6,7 +6,9 @@
  * writes it back, then recomputes ForceExportByLocalize on every ResourceItem. Each nested entry
  * type writes and reads its own fields in a fixed order, and LocalizeData.load must read its
  * sections in exactly the order save writes them. MergeText matches freshly collected texts to
- * stored ones by the Usage hash so that stored translations are reused.
+ * stored ones by the Usage hash so that stored translations are reused. Lookups of texts,
+ * resources and layouts share one fallback order: the requested language, its broader parents
+ * ("ja-JP" then "ja"), then the default language and its parents.
  */
 using System;
 using System.Collections.Generic;
@@ -325,23 +327,10 @@
             /// <returns></returns>
             public bool TryGetValue(string lang, string defaultLang, out string str)
             {
-                // Looks up lang first, then defaultLang; when both miss, str is left null by
-                // Dictionary.TryGetValue. Both arguments must be non-null, since Dictionary throws
-                // on a null key. Example: values {en:"Yes"}, lang "fr", defaultLang "en" returns
-                // true with "Yes".
-                if (this.values.TryGetValue(lang, out str))
-                {
-                    //! 対象の言語があればそれを返す。
-                    return true;
-                }
-                if (this.values.TryGetValue(defaultLang, out str))
-                {
-                    //! なければデフォルト。
-                    return true;
-                }
-                //! デフォルトすらなければその他。
-
-                return false;
+                // Tries lang and its parents, then defaultLang and its parents; str is null when
+                // nothing matches. Both arguments must be non-null. Example: values {en:"Yes",
+                // ja:"はい"}, lang "ja-JP", defaultLang "en" returns true with "はい".
+                return TryGetLocalized(this.values, lang, defaultLang, out str);
             }
 
             /// <summary>
@@ -491,21 +480,9 @@
             /// <returns></returns>
             public bool TryGetValue(string lang, string defaultLang, out Guid guid)
             {
-                // Same fallback order as LocalizableText.TryGetValue: lang first, then
-                // defaultLang; guid is Guid.Empty when neither is present.
-                if (this.alternativeResources.TryGetValue(lang, out guid))
-                {
-                    //! 対象の言語があればそれを返す。
-                    return true;
-                }
-                if (this.alternativeResources.TryGetValue(defaultLang, out guid))
-                {
-                    //! なければデフォルト。
-                    return true;
-                }
-                //! デフォルトすらなければその他。
-
-                return false;
+                // Same fallback order as LocalizableText.TryGetValue, so a picture and the text
+                // beside it resolve alike; guid is Guid.Empty when nothing matches.
+                return TryGetLocalized(this.alternativeResources, lang, defaultLang, out guid);
             }
         }
 
@@ -582,21 +559,9 @@
             /// <returns></returns>
             public bool TryGetValue(string lang, string defaultLang, out Guid guid)
             {
-                // Checks lang, then defaultLang; both must be non-null, and guid is Guid.Empty on
-                // failure.
-                if (this.alternativeResources.TryGetValue(lang, out guid))
-                {
-                    //! 対象の言語があればそれを返す。
-                    return true;
-                }
-                if (this.alternativeResources.TryGetValue(defaultLang, out guid))
-                {
-                    //! なければデフォルト。
-                    return true;
-                }
-                //! デフォルトすらなければその他。
-
-                return false;
+                // Checks lang and its parents, then defaultLang and its parents; both must be
+                // non-null, and guid is Guid.Empty on failure.
+                return TryGetLocalized(this.alternativeResources, lang, defaultLang, out guid);
             }
         }
 
@@ -629,6 +594,44 @@
         /// localizeTreeの開閉状態
         /// </summary>
         public Dictionary<string, Guid> treeNodeStatus = new Dictionary<string, Guid>();
+
+        /// <summary>
+        /// Fallback order shared by texts, resources and layouts. Every level of lang is tried
+        /// before defaultLang, so "en-GB" prefers an "en" entry over a default of "en-US".
+        /// </summary>
+        private static bool TryGetLocalized<T>(Dictionary<string, T> table, string lang, string defaultLang, out T value)
+        {
+            if (TryGetWithParents(table, lang, out value))
+            {
+                //! 対象の言語、またはその親言語があればそれを返す。
+                return true;
+            }
+
+            //! なければデフォルト。デフォルトすらなければfalse。
+            return TryGetWithParents(table, defaultLang, out value);
+        }
+
+        /// <summary>
+        /// Looks up langId itself, then drops its last "-" part until an entry is found, e.g.
+        /// "zh-Hans-CN", "zh-Hans", "zh". An entry that exists counts as found even when its
+        /// value is empty; value is the type's default when no level matches.
+        /// </summary>
+        private static bool TryGetWithParents<T>(Dictionary<string, T> table, string langId, out T value)
+        {
+            var candidate = langId;
+            while (!table.TryGetValue(candidate, out value))
+            {
+                int separator = candidate.LastIndexOf('-');
+                if (separator <= 0)
+                {
+                    //! これ以上の親言語はない。
+                    return false;
+                }
+                candidate = candidate.Substring(0, separator);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Seeds langs with the neutral form of the current culture, e.g. "ja-JP" becomes "ja".
@@ -637,7 +640,7 @@
         /// </summary>
         public LocalizeData()
         {
-            //! 標準言語を追加
+            //! 標準言語を追加。地域なしのIDなので、ja-JP等での検索からも親言語として見つかる。
             var userCultureName = CultureInfo.CurrentCulture.Name;
             var ja = new CultureInfo(userCultureName.Split('-')[0]); 
             LanguageEntry item = new LanguageEntry
